When the free base items fill more than one page, the picker always opens on the first page, and a new item on a later page goes unnoticed until the player happens to turn to it. While some other page holds new items, the picker should offer a button that goes to the next such page, wrapping round after the last. The button should be gone when no other page has any, or when the panel is closed. A scene should also be able to choose opening on the first page with new items. Both are optional; panels not set up for them behave as today.

The picker already knows which items are new. When PopulateWithItems builds an icon, it asks newItemBadge.NewItems whether the item is in the list and passes the answer to SetAsNew. That answer only reaches icons that are actually built, and the loop builds one page. A new item on another page therefore has no visible sign at all.

OpenPanelForSlot makes this worse because it sets pageIndex to 0 every time. Whatever the player has just collected, the panel starts at the front of the list, and the badge only helps if the item happens to be there. The mark exists to draw attention, and it fails in the case where the list is long enough to need it.

The cause is that newness is only asked per icon, never per page. The pages themselves are all available as soon as GeneratePagesData has run, so nothing new has to be collected. I need a question of the form "does this page hold a new item", a search over pages built on it, and two places that use the result: a button while the panel is open and, if the scene wants it, the starting page.

Sorting new items to the front is the obvious alternative. I decide against it because it moves items around. An item would sit near the front on one visit and somewhere else on the next, once it has been looked at, and players who remember where things are would lose that. Leading the player to the right page keeps the order intact and still solves the discovery problem.

The badge on an icon and the button must never disagree. If the button promised a new item and the page it led to showed no badge, it would look broken. So I put the membership test in one small method, IsNew, and let both SetAsNew and the page check go through it. It makes the same Contains call with the same argument, so the icons get exactly the answer they get now, including for an entry that casts to null.

The search takes a first page and a number of pages to check, and wraps with a remainder by pages.Count. For the button it starts at pageIndex + 1 and checks pages.Count - 1 pages, which covers every page except the shown one, once each. Leaving out the shown page matters, because its badges are already in view and a button that leads to where the player already is would be useless. With a single page the count is zero, the loop does not run and the button stays hidden.

Take three pages with one new item, on the page with index 2. Today the panel opens with pageIndex 0 and shows no hint of it. With the button assigned and the opening option off, it still opens at 0, but the search checks 1, then 2, finds 2 and shows the button; pressing it sets pageIndex to 2. There the search checks 0 and 1, finds nothing and hides the button. With the opening option on, the search from 0 returns 2 and the panel opens there directly.

A second case has new items on pages 0 and 2. Both settings open at 0, since that is the first page with something new, and the button leads to 2. On page 2 the search starts at index 3, which wraps to 0. If the item on page 0 still counts as new, the button leads back there; if it no longer does, the button disappears. The player can go round until nothing is left to look at.

The button is refreshed at the end of PopulateWithItems, after the icons exist and pageIndex is settled. Every page that this method fills therefore gets a fresh answer, however the player arrived at it. I see no need to refresh on highlighting: the item being highlighted is on the shown page, and the search leaves that page out. The one exception would be the same definition standing on two pages, which is unlikely here, and there the button would correct itself on the next page turn.

Closing needs care. The pages list is not emptied by ClosePanel, so a late press could otherwise redraw an old page in a closed panel. ClosePanel hides the button next to the ribbon, and ShowNextPageWithNewItems also returns early when selectingSlot is null, which is the state closing leaves behind. Since the method is public so that other input can trigger it, hiding the button alone would not be enough.

I know that the special power picker derives from this class, calls the base Awake and opens with a null BaseSlotPortrait while filling in its own entries. For that reason the opening option only applies when a slot is given, and the early return keeps the jump from acting there. Its button and perhaps its badge reference are probably unassigned, so everything touching the button checks for null, and the opening search does not run while the option is off.

The button is wired in Awake and unhooked in OnDestroy, the same pattern the class uses for the slot manager's unlock event. A plain GameObject with the click set up in the inspector would also work, but then a scene could show the hint and forget the action. One limit remains: if code assigns the button after Awake has run, the click is not connected, and that code has to register the public method itself. The import of UnityEngine.UI is needed only for the Button type.

DisplayCurrentPage is what opening already calls right after setting pageIndex, so the jump uses the same sequence. I assume it clears the previous icons first, as ordinary page turning must probably do as well, but that still has to be checked in the base class. It is also worth trying with a gamepad: the button can hide itself as a result of its own press, and the focus then has to land on an icon.

Tests should pin the opening page with the option off, with it on and a new item on index 2, and with it on but nothing new, which must give 0. They should cover the wrap from the last page to the first, the hidden button when only the shown page has new items, and a press after closing that changes nothing. A panel with neither field set should open at 0 and run through filling and closing without an exception.

@@ -1,15 +1,18 @@
 /*
  * Paged picker for choosing which unequipped base item goes into a base slot. OpenPanelForSlot
  * builds pages from the inventory's unequipped items, with a leading null entry that stands for
- * "empty". It remembers the target slot and shows the first page. Choosing an icon swaps the
- * slot's item and closes the panel. The panel also closes when a slot is unlocked, when the GUI
- * leaves the Base state, and once instantly in Start. Closing clears the upgrader's item and,
- * shortly afterwards, hands the highlight back to the slot on the base slots panel.
+ * "empty". It remembers the target slot and shows the first page or, if openOnNewItems is set, the
+ * first page that holds a new item. While a page other than the shown one holds new items, an
+ * optional button leads to the next such page. Choosing an icon swaps the slot's item and closes
+ * the panel. The panel also closes when a slot is unlocked, when the GUI leaves the Base state,
+ * and once instantly in Start. Closing clears the upgrader's item and, shortly afterwards, hands
+ * the highlight back to the slot on the base slots panel.
  */
 using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class BaseItemInventoryPanel : AbstractGridInventoryPanel
 {
@@ -18,6 +21,14 @@
     [SerializeField] private GameObject ribbonObject;
     [SerializeField] private NewItemBadge newItemBadge;
 
+    [Tooltip("Optional. Shown while another page holds new items; leads to the next such page.")]
+    [SerializeField] private Button newItemsButton;
+    [Tooltip("Open on the first page that holds a new item instead of always on page one.")]
+    [SerializeField] private bool openOnNewItems;
+
+    // Result of a page search that found no page with new items.
+    private const int NoPage = -1;
+
     private BaseSlotPortrait selectingSlot;
 
     private BaseSlotsPanel baseSlotsPanel;
@@ -38,6 +49,9 @@
         equipableItemUpgrader = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<EquipableItemUpgrader>();
         baseSlotsPanel = GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<BaseSlotsPanel>();
         baseItemSlotManager.OnSlotUnlocked += OnSlotUnlocked;
+
+        if (newItemsButton != null)
+            newItemsButton.onClick.AddListener(ShowNextPageWithNewItems);
     }
 
     protected override void Start()
@@ -56,6 +70,9 @@
 
         if (baseItemSlotManager != null)
             baseItemSlotManager.OnSlotUnlocked -= OnSlotUnlocked;
+
+        if (newItemsButton != null)
+            newItemsButton.onClick.RemoveListener(ShowNextPageWithNewItems);
     }
 
     private void OnSlotUnlocked(BaseItemSlot slot)
@@ -77,6 +94,11 @@
         GeneratePagesData(availableEquipablesInventory);
         
         pageIndex = 0;
+
+        // Without a slot the caller fills in its own entries, so new base items say nothing about
+        // which page to start on. If no page holds a new item, page one is shown as usual.
+        if (openOnNewItems && slot != null)
+            pageIndex = Mathf.Max(0, FindPageWithNewItems(0, pages.Count));
         
         selectingSlot = slot;
         ribbonObject.SetActive(true);
@@ -113,11 +135,76 @@
                 Instantiate(itemPrefab, Vector3.zero, Quaternion.identity, content) as BaseItemRepresentation;
             
             newItem.SetItem(e);
-            newItem.SetAsNew(newItemBadge.NewItems.Contains(e));
+            newItem.SetAsNew(IsNew(e));
             spawnedItems.Add(newItem);
         }
 
         SetupUnityNavigation();
+        RefreshNewItemsButton();
+    }
+
+    /// <summary>
+    /// Turns to the next page that holds a new item, going round from the last page to the first.
+    /// Does nothing if no other page holds one, or if the panel is not open for a slot.
+    /// </summary>
+    public void ShowNextPageWithNewItems()
+    {
+        // The pages of the last visit are kept after closing, so they must not be shown again
+        // unless a slot is being filled.
+        if (selectingSlot == null)
+            return;
+
+        int nextPage = NextPageWithNewItems();
+        if (nextPage == NoPage)
+            return;
+
+        pageIndex = nextPage;
+        DisplayCurrentPage();
+    }
+
+    // The shown page is not counted, because its new items already carry a visible badge. That is
+    // also why highlighting an item on it does not call for a refresh.
+    private void RefreshNewItemsButton()
+    {
+        if (newItemsButton != null)
+            newItemsButton.gameObject.SetActive(NextPageWithNewItems() != NoPage);
+    }
+
+    private int NextPageWithNewItems()
+    {
+        // Checks every page except the shown one, starting with the page after it.
+        return FindPageWithNewItems(pageIndex + 1, pages.Count - 1);
+    }
+
+    private int FindPageWithNewItems(int firstPage, int pagesToCheck)
+    {
+        for (int i = 0; i < pagesToCheck; i++)
+        {
+            int page = (firstPage + i) % pages.Count;
+
+            if (PageHasNewItems(page))
+                return page;
+        }
+
+        return NoPage;
+    }
+
+    private bool PageHasNewItems(int page)
+    {
+        foreach (IEquipable equipable in pages[page])
+        {
+            if (IsNew(equipable as BaseItemDefinition))
+                return true;
+        }
+
+        return false;
+    }
+
+    // Used for the icons as well as for the page search, so that the button never leads to a page
+    // without a badge.
+    private bool IsNew(BaseItemDefinition item)
+    {
+        return newItemBadge.NewItems.Contains(item);
     }
 
     public override void DisplayBubbleForHighlightedItem()
@@ -176,5 +263,8 @@
 
         selectingSlot = null;
         ribbonObject.SetActive(false);
+
+        if (newItemsButton != null)
+            newItemsButton.gameObject.SetActive(false);
     }
 }
